The result screen reads the stored workstation data and the saved hardware and plugin result exactly once, when it is created. If the stored result changes while the screen is open, the user has to go back to the main view and open the result again to see it. The result screen needs a way to reload both from storage on demand. After a reload, the plugin names that get the "nur 2D" hint must look the same as after the first load. The hint must appear once, never twice, and the list must not be shown without the hint first.

Today the constructor does all the loading. It assigns `WorkstationList` from `WorkstationProvider.LoadExistWorkstation().Workstation` and `PluginsList` from `HardwareAndPluginProvider.LoadResultHardwareAndPlugins().Plugin`. Then it calls `SyncServiceOnly2D`, which walks `PluginsList` and appends the suffix `"          -> nur 2D"` to every plugin name that contains the fixed marker text. The only command is `ShowMainViewCommand`, which switches back to the main view. Nothing lets the view load the data again, so the data the screen shows is frozen at the moment the view model was built. The `MainViewModel` creates a fresh `ResultViewModel` and hands it to the `ViewManager`, so at present the only way to refresh is that round trip.

I want a second command, built the same way as `ShowMainViewCommand` with a lazily created `RelayCommand` and a can-execute that returns true, that reloads both lists. The loading itself moves out of the constructor into a private `LoadResult` method. Both the constructor and the new command call it. That keeps one code path for the first load and every later load, so the two cannot drift apart.

One alternative the code suggests is to call the constructor's three statements again from the command, unchanged. That exposes an ordering problem that never mattered before. The `PluginsList` setter calls `NotifyPropertyChanged("")` as soon as the list is assigned, and `SyncServiceOnly2D` rewrites the names afterwards, in place and without any notification. The existing comment says so. During construction this is harmless, because no view is bound yet. On a reload the binding is live. The empty-name notification would make the view read the plugin names before the suffix is appended, and nothing would tell it to read them again, so the hint would go missing on screen.

So in `LoadResult` I load the plugins into a local list first and mark that list. Only then do I assign it to `PluginsList`, so the single notification already carries the final display names. To make that possible, `SyncServiceOnly2D` takes the list as a parameter instead of reading the property. It is private, so no other code depends on its signature. The constructor comment that says the marking must run after `PluginsList` is assigned becomes false. I replace it with a comment in `LoadResult` that explains the new order. The header comment says both parts are loaded once, so that changes too.

The second concern is the suffix being appended twice. `LoadResult` asks the providers again, and I expect they probably deserialize fresh objects each time. That still has to be checked. If a provider hands back cached `Plugin` instances, the names would already carry the suffix from the previous load, and a plain `Contains` check would append it a second time. I add a condition that skips names already ending in the suffix, which makes the marking idempotent however the providers behave. To keep the marker and the suffix from being spelled out in two places, I move both into private constants next to the fields. The literal text stays exactly as it is, including the ten spaces before the arrow.

The null handling stays as it is. A null plugin list from the provider is still tolerated and leaves nothing to mark, and now it is also assigned to `PluginsList` as null, just as the constructor assigned it before. A plugin whose name is null would throw in `Contains` today and would still throw. I am not changing that behaviour as part of this feature. The workstation list is assigned first, as before, so the order of the two notifications is the same as in the current constructor.

Take a concrete case. The provider returns one workstation with host name "PC-1" and one plugin whose name contains the marker. With the current code, the constructor produces that name followed by `"          -> nur 2D"`, and there is no way to load again. With the new code, the constructor produces the same single suffixed name. Executing the reload command gives the same result whether the provider returns a new object, which gets marked once, or the same object, whose name already ends with the suffix and is left alone. A plugin without the marker, say one called "Imaging", keeps its name unchanged in both versions.

Outside callers keep working. `new ResultViewModel()` still loads both lists during construction, so the existing test that checks `WorkstationList.Single().HostName` against "PC-1" still sees the same data. `ShowMainViewCommand` is untouched. The `ViewManager` property of type `ResultViewModel` needs nothing new. The only visible addition is the new public command that a view can bind a button to.

A test should construct the view model, keep a reference to a marked plugin, execute the reload command, and check that the marked name ends with the suffix exactly once. The check should cover a provider that returns the same instances and one that returns new ones, if the test setup can control that. It should also check that `WorkstationList` reflects data changed between construction and reload, and that a subscriber to `PropertyChanged` reads the already-suffixed name when the plugin list notification arrives.

I keep the region layout. The new command sits in the Commands region next to `ShowMainViewCommand`, with its own backing field beside `_cancelResultCommand`, and `LoadResult` sits in the private method region above `SyncServiceOnly2D`. Indentation, the `this.` style in the lambdas, and the summary comment style follow what the class already uses.

@@ -1,7 +1,8 @@
 /*
  * Shows a summary of stored workstation data and the saved hardware and plugin result. Both are
- * loaded once when the view model is built, and a command leads back to the main view. After
- * loading, any plugin name containing a fixed marker text gets a suffix appended for display.
+ * loaded when the view model is built and can be loaded again through a refresh command; another
+ * command leads back to the main view. On every load, any plugin name containing a fixed marker
+ * text gets a suffix appended for display, at most once.
  */
 using SIDEXIS4_PCCheck.Entities;
 using SIDEXIS4_PCCheck.Helper;
@@ -14,6 +15,10 @@
   public class ResultViewModel : ViewModelBase
   {
     RelayCommand _cancelResultCommand;
+    RelayCommand _refreshResultCommand;
+
+    const string SyncServiceMarker = "Sync Services by RSWE";
+    const string Only2DSuffix = "          -> nur 2D";
 
     List<Workstation> _workstationList;
     List<Plugin> _pluginsList;
@@ -24,12 +29,7 @@
     /// </summary>
     public ResultViewModel()
     {
-      WorkstationList = WorkstationProvider.LoadExistWorkstation().Workstation;
-      PluginsList = HardwareAndPluginProvider.LoadResultHardwareAndPlugins().Plugin;
-
-      // Must run after PluginsList is assigned, because it rewrites names in that list. It changes
-      // the plugin objects in place and raises no notification.
-      SyncServiceOnly2D();
+      LoadResult();
     }
     #endregion
 
@@ -73,19 +73,53 @@
     {
       ViewManager.Instance.SwitchToMainView();
     }
+
+    public ICommand RefreshResultCommand
+    {
+      get
+      {
+        return _refreshResultCommand ?? (_refreshResultCommand = new RelayCommand(param => this.RefreshResultExecute(), param => this.RefreshResultCanExecute()));
+      }
+    }
+
+    bool RefreshResultCanExecute()
+    {
+      return true;
+    }
+
+    void RefreshResultExecute()
+    {
+      LoadResult();
+    }
     #endregion
 
     #region private method
-    void SyncServiceOnly2D()
+    /// <summary>
+    /// Reads the stored workstation data and the saved hardware and plugin result from storage.
+    /// </summary>
+    void LoadResult()
+    {
+      WorkstationList = WorkstationProvider.LoadExistWorkstation().Workstation;
+
+      // The plugin names are marked before the list is assigned, because the marking changes the
+      // plugin objects in place and raises no notification. This way the notification raised by
+      // PluginsList already carries the final display names.
+      List<Plugin> plugins = HardwareAndPluginProvider.LoadResultHardwareAndPlugins().Plugin;
+      SyncServiceOnly2D(plugins);
+      PluginsList = plugins;
+    }
+
+    void SyncServiceOnly2D(List<Plugin> plugins)
     {
       // A null list from the provider is tolerated and leaves nothing to mark.
-      if (PluginsList != null)
+      if (plugins != null)
       {
-        foreach (Plugin plugin in PluginsList)
+        foreach (Plugin plugin in plugins)
         {
-          if (plugin.PluginName.Contains("Sync Services by RSWE"))
+          // A name that already ends with the suffix is left alone, so loading again never appends it twice.
+          if (plugin.PluginName.Contains(SyncServiceMarker) && !plugin.PluginName.EndsWith(Only2DSuffix))
           {
-            plugin.PluginName = plugin.PluginName + "          -> nur 2D";
+            plugin.PluginName = plugin.PluginName + Only2DSuffix;
           }
         }
       }
